ProfileCategory mixes the groups a user picks profiles from with names that only particular windows or checks compare against, and nothing in code separates them. Callers should be able to ask whether a category is a real selection group, so lists need not offer empty ones. Existing values must stay unchanged.

ProfileCategory serves two purposes. The members from AllProfilesCategory to GeneralProfileCategory are the groups that profile types are sorted into. Everything from BuildIn onward is there because the buckling window, the profile windows or the slenderness check compares against it, and the comments say GetCategoryFromType gives none of those. That distinction lives only in comments. Code that walks the enum to fill a list treats RigidGirder or Built like FlatBarsCategory and would offer groups that no profile type maps to.

I want the answer to sit next to the enum, as an extension method on ProfileCategory. Splitting the enum in two would be cleaner on paper, but the buckling window assigns ProfileCategory.RigidGirder and the transverse bulkhead stiffener exposes a property of this type, so those names have to stay where they are. An attribute on each member would need reflection for a yes or no question. The selection groups already form one unbroken run at the start, so a range check from AllProfilesCategory to GeneralProfileCategory is enough. The price is that the order now matters, so I put a comment at the boundary where someone would add a member.

Today FlatBarsCategory is 1 and RigidGirder is 17, and only a reader of the comments can tell that they differ in kind. With the new method FlatBarsCategory gives true and RigidGirder gives false. GeneralProfileCategory, at 13, is the last to give true, and BuildIn, at 14, is the first to give false. The lower bound is there so that a negative number cast to the enum is refused as well. AllProfilesCategory counts as a selection group, since it is the choice that applies no narrowing.

No member moves or changes its number, and no existing caller gets a different result; windows have to call the method to benefit. A test should pin both sides of the boundary, AllProfilesCategory, Built as the last member, and a cast of -1. I take the comments' word on what GetCategoryFromType returns, so it is worth checking that every category it gives passes the new method.

@@ -10,6 +10,7 @@
     public enum ProfileCategory { AllProfilesCategory, FlatBarsCategory, BulbsCategory, LprofilesCategory,
                                   TprofilesCategory, HollowBoxCategory, CorrugatedBentCategory, CorrugatedWeldedCategory,
                                   CprofilesCategory, IprofilesCategory, CircularTubeCategory, SpecifiedPropCategory, UProfileCategory,
+                                  // The selection categories end with the next member: IsSelectionCategory uses it as its upper bound.
                                   GeneralProfileCategory,
                                   // Categories the buckling window (103) compares against; GetCategoryFromType gives none of them.
                                   BuildIn, UserDefined, NonStandard, RigidGirder, SymmetricFlatBar,
@@ -19,6 +20,24 @@
                                   // The category the rule calculator's slenderness check (155) compares against; GetCategoryFromType gives none.
                                   Built,
                                   };
+
+    /// <summary>
+    /// Tells the categories that group profile types for selection from those kept only for comparison.
+    /// </summary>
+    public static class ProfileCategoryExtensions
+    {
+        /// <summary>
+        /// Determines whether the category is one a user can select profiles from.
+        /// </summary>
+        /// <param name="category">The category to check.</param>
+        /// <returns>
+        ///   <c>true</c> from AllProfilesCategory up to and including GeneralProfileCategory; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsSelectionCategory(this ProfileCategory category)
+        {
+            return category >= ProfileCategory.AllProfilesCategory && category <= ProfileCategory.GeneralProfileCategory;
+        }
+    }
 
     /// <summary>
     /// Numeric values are kept explicit because they identify the profile kind. Members without a
